Asking the ordering state service to ensure the order configuration can return a stored order or order mode while the published ordering state still shows the empty default. The published state moves only when a source announces a change, so whatever is read from storage never reaches observers. Features that follow the current location then act as if none were chosen. Once a stored configuration has been read, the published state should reflect it, without repeat notifications on later reads, without overriding anything newer, and without outliving a cleanup. What the ensure call returns must stay the same.

The service answers the same question in two ways. One is the published stream, built in the constructor from DefaultOrderModeChanged and OrderChanged. The other is EnsureOrderConfigurationAsync, which awaits GetOrderAsync and, if that gives nothing, GetAsync on the order mode container. Both apply the same precedence: order, then order mode, then default. They do not share what they learn, though, and that is the cause of the trouble.

In the constructor each source is merged with a leading null, so CombineLatest can emit straight away. Until OrderChanged or DefaultOrderModeChanged says something, the combination is the default, null and null, and the last non-null item is the default. In EnsureOrderConfigurationAsync the mapped result goes into a local variable and back to the caller, and nothing passes it to the stream.

Take a session that starts with a stored order for location 42 and no change announced yet. Today EnsureOrderConfigurationAsync returns the state mapped from that order, while the stream has published only the default. The favourites container follows LocationId through OrderingStateChanged, so it sees no location although the service has just told another caller which one it is. With the new code the same call gives the stream the mapped order state, the combination becomes the default, null and that state, and observers receive it.

Whether this gap opens in practice depends on whether the repository and the container replay their stored value on subscription. Their names suggest change notifications, so probably they do not, but that still has to be checked. I want a design that is right either way: if a source does replay a real value, the read should have nothing to add.

The simplest idea is to push the returned state directly into the BehaviorSubject that holds the latest value. I reject it because it goes around CombineLatest. The combiner would still hold null for the order, so the next order mode notification would publish the mode over an order that should win. The value has to enter at the level of its own source, so that the existing precedence selection keeps deciding.

Another idea is to start reading both stores in the constructor. That means unobserved asynchronous work at construction time, with failures nobody awaits, and storage access for consumers that never ask for it. EnsureOrderConfigurationAsync already performs the reads at a moment the caller picked, and its exceptions already go to that caller, so I hang the publishing on it.

So I give each source a small private helper, StateSource. It merges the leading null, the states the source reports and the states read from it, and it remembers the latest contribution. The two sources behave identically, so keeping this bookkeeping twice in the service would only invite the two copies to drift apart. The CombineLatest arguments become the States of the two helpers, in the same order as before.

Repeat notifications need care. Every read maps to a fresh object, and DistinctUntilChanged can only suppress it if OrderingState compares by value, which I do not want to depend on. ReadAsync therefore publishes only when the source currently contributes null. In the location 42 example the first call publishes once; a second call still returns a freshly read state, but the latest contribution is no longer null, so observers hear nothing.

Staleness is the other risk. Suppose a read starts, and while it is pending the order is cleared and OrderChanged reports null. The read may then finish with the old order, and checking only for a null contribution would let it back in. ReadAsync notes a version number before awaiting and compares it afterwards. Every report raises the version, so a read from version 0 that finishes at version 1 is returned to its caller but not published.

That check and the publishing have to be one step, or a report from another thread could slip in between. I run reports through Synchronize and take the same lock around the comparison. One gate serves both sources, so a subscriber that reacts to one by changing the other on the same thread simply re-enters it. The lock is never held across an await; it covers only the version lookup and the final decision.

Cleanup matters because I introduce contributions that a source never announced. If the repository has never reported an order, it may see no reason to report its removal, and the state read from it would linger in the stream. After each CleanUpAsync call I withdraw what was read from that source. A state the source reported itself is left for the source to replace. The withdrawal also raises the version, so a read still pending across the cleanup cannot bring the old state back.

Errors and completion should behave as they do now. A failure in a source still flows through Merge and CombineLatest, and the helper keeps its own fields instead of asking a failed subject for its value, so EnsureOrderConfigurationAsync does not start throwing the stream's error. A merge with a subject that never finishes would never complete, so the source's completion also completes the subject for read states.

I keep the order mode read conditional: when an order is found, GetAsync on the container is still not called. The consequence is that if the order later goes away and the mode has never been announced or read, the stream falls back to the default until the next EnsureOrderConfigurationAsync call. Reading the mode every time would close that gap, but it adds a storage access and a new way for the call to fail, so I leave it.

Tests should use fake sources that announce nothing by themselves. One stores an order, calls EnsureOrderConfigurationAsync twice and expects exactly one notification after the default. Another does the same with only an order mode, then reports an order and expects it to win. A third holds GetOrderAsync open, reports null, lets the read finish and expects the stream to stay on the default. The last runs CleanUpAsync after a published read and expects the default again, even though neither source reports anything.

@@ -4,8 +4,8 @@
  * stream, whose latest value is held by a BehaviorSubject seeded with an empty default state. An
  * order, when present, takes precedence over the order mode, which in turn takes precedence over
  * the default. EnsureOrderConfigurationAsync applies the same precedence by reading both sources
- * directly. Its overload can seed the order mode from a fallback location when no location is
- * known.
+ * directly, and publishes what it reads while the source itself contributes nothing. Its overload
+ * can seed the order mode from a fallback location when no location is known.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,13 @@
         private readonly IOrderRepository _orderRepository;
         private readonly IDefaultOrderModeContainer _defaultOrderModeContainer;
         private readonly ILocationService _locationService;
+
+        /// <summary>
+        /// Shared by both sources, so reports, reads and withdrawals are applied one at a time.
+        /// </summary>
+        private readonly object _sourcesGate = new object();
+        private readonly StateSource _orderModeSource;
+        private readonly StateSource _orderSource;
         private IDisposable _subscription;
 
         public OrderingStateService(
@@ -45,23 +52,21 @@
             _defaultOrderModeContainer = defaultOrderModeContainer;
             _locationService = locationService;
 
-            // The leading null lets CombineLatest emit before this source does; null means the
-            // source contributes nothing.
-            var defaultOrderModeModel = Observable.Merge(
-                Observable.Return<OrderingState>(null),
-                _defaultOrderModeContainer.DefaultOrderModeChanged.Select(MapOrderModeParams));
-
-            var orderModel = Observable.Merge(
-                Observable.Return<OrderingState>(null),
-                _orderRepository.OrderChanged.Select(MapOrderModel));
+            _orderModeSource = new StateSource(
+                _defaultOrderModeContainer.DefaultOrderModeChanged.Select(MapOrderModeParams),
+                _sourcesGate);
+
+            _orderSource = new StateSource(
+                _orderRepository.OrderChanged.Select(MapOrderModel),
+                _sourcesGate);
 
             // Each combination is (default, mode state, order state), and the last non-null one
             // wins. Example: mode params set but no order gives (default, mode, null), so the mode
             // state is published; once an order arrives, its state replaces it.
             var resultStream = Observable.CombineLatest(
                     Observable.Return(_defaultOrderingState),
-                    defaultOrderModeModel,
-                    orderModel)
+                    _orderModeSource.States,
+                    _orderSource.States)
                 .Select(item => item.LastOrDefault(x => x != null))
                 .DistinctUntilChanged();
 
@@ -126,8 +131,10 @@
         {
             // Never returns null: a missing order falls back to the mode params, and missing
             // params fall back to the default state.
-            var state = MapOrderModel(await _orderRepository.GetOrderAsync());
-            state ??= MapOrderModeParams(await _defaultOrderModeContainer.GetAsync());
+            var state = await _orderSource.ReadAsync(
+                async () => MapOrderModel(await _orderRepository.GetOrderAsync()));
+            state ??= await _orderModeSource.ReadAsync(
+                async () => MapOrderModeParams(await _defaultOrderModeContainer.GetAsync()));
             state ??= _defaultOrderingState;
 
             return state;
@@ -172,8 +179,88 @@
         public async Task CleanUpAsync()
         {
             // The repository is cleaned up before the order mode container, one after the other.
+            // A source may not report the removal of something it never reported, so what was read
+            // from it is withdrawn here.
             await _orderRepository.CleanUpAsync();
+            _orderSource.WithdrawRead();
             await _defaultOrderModeContainer.CleanUpAsync();
+            _orderModeSource.WithdrawRead();
+        }
+
+        /// <summary>
+        /// One source's contribution to the published state: what the source reports or, while
+        /// that is nothing, what was read from it. Null means the source contributes nothing.
+        /// </summary>
+        private sealed class StateSource
+        {
+            private readonly Subject<OrderingState> _readStates = new Subject<OrderingState>();
+            private readonly object _gate;
+            private OrderingState _latest;
+            private bool _latestIsRead;
+            private int _version;
+
+            public StateSource(IObservable<OrderingState> reportedStates, object gate)
+            {
+                _gate = gate;
+
+                // The leading null lets CombineLatest emit before this source does.
+                States = Observable.Merge(
+                    Observable.Return<OrderingState>(null),
+                    reportedStates.Synchronize(gate).Do(OnReported, _readStates.OnCompleted),
+                    _readStates);
+            }
+
+            /// <summary>
+            /// Meant for a single subscription, which also keeps track of the reported states.
+            /// </summary>
+            public IObservable<OrderingState> States { get; }
+
+            public async Task<OrderingState> ReadAsync(Func<Task<OrderingState>> readAsync)
+            {
+                int versionBeforeRead;
+                lock (_gate)
+                {
+                    versionBeforeRead = _version;
+                }
+
+                var state = await readAsync();
+
+                lock (_gate)
+                {
+                    // A changed version means a report or a withdrawal came during the read, so
+                    // the state may be outdated: it is returned but not published.
+                    if (state != null && _latest == null && _version == versionBeforeRead)
+                    {
+                        _latest = state;
+                        _latestIsRead = true;
+                        _readStates.OnNext(state);
+                    }
+                }
+
+                return state;
+            }
+
+            public void WithdrawRead()
+            {
+                lock (_gate)
+                {
+                    _version++;
+
+                    if (_latestIsRead)
+                    {
+                        _latest = null;
+                        _latestIsRead = false;
+                        _readStates.OnNext(null);
+                    }
+                }
+            }
+
+            private void OnReported(OrderingState state)
+            {
+                _version++;
+                _latest = state;
+                _latestIsRead = false;
+            }
         }
     }
 }
